The change-password helper has one length limit, MaxLength, and puts it on the old-password box and both new-password boxes alike. A program that wants new passwords of at most 12 characters therefore also stops a user whose present password has 16 from typing it, so that user can never change it here. Let callers of the helper limit new passwords separately through an optional NewPasswordMaxLength. Leaving it unset, or setting it back to null, makes the new-password boxes use MaxLength as today, and 0 means no limit. It should work before and after Show.

The helper knows a single number for password length. Show copies maxLen into OldPasswordBox, NewPasswordBox1 and NewPasswordBox2, and the MaxLength setter pushes its value into the same three boxes when a dialog exists. The comment in Show says as much: all three boxes get the same limit. Nothing lets a caller treat the old password differently from the new one.

That is a poor fit because the boxes ask for different things. The new-password boxes take something that must obey the rule in force now. The old-password box takes something chosen earlier, possibly under a looser rule, and the user has to reproduce it exactly. One number cannot serve both once the rule has been tightened, and the person hurt is the one with the longer existing password, who is shut out of the very dialog that would replace it.

Take MaxLength set to 12 before Show. Today the old-password box accepts 12 characters, so a 16-character password loses its last four and whatever compares it will presumably reject it. Setting MaxLength to 20 instead lets the old password through, but both new boxes then accept 20 as well, and the caller has to turn down an overlong choice after the dialog has closed. With MaxLength at 20 and NewPasswordMaxLength at 12, Show gives the old box 20 and the two new boxes 12, which is what the caller means.

I considered having MaxLength stop touching the old-password box altogether. It needs no new member, but it silently changes what every present caller gets, and the getter is documented as reading the old-password box's limit, so the property would report something it no longer sets. Keeping MaxLength as the general limit and adding an optional override for the new boxes leaves existing use alone: with the override unset, the setter and Show still hand the same number to all three boxes.

The override has to tell "not set" apart from "no limit". For a PasswordBox, 0 already means that no limit applies, and the comment in Show relies on that, so 0 cannot double as the unset marker. A caller may well want MaxLength at 20 and new passwords unlimited. I therefore make the property a nullable int: null follows MaxLength, 0 lifts the limit for the new boxes, and any positive number is their own limit. The getter returns the option as it was set, so null reads back as null rather than as whatever number happens to apply.

Order of assignment must not matter. If a caller sets NewPasswordMaxLength to 12 and then MaxLength to 20 while a dialog exists, the present setter lines would overwrite the new boxes with 20. So the MaxLength setter leaves those boxes alone while the override has a value, and updates them only when it is null. The opposite order ends in the same state, because setting the override touches only the new boxes.

Three places now have to decide which limit the new boxes get: the MaxLength setter, the new property's setter and Show. I put that decision in one private method, ApplyNewPasswordMaxLength, so that the two boxes cannot drift apart and the fallback rule is written once. It returns at once when no dialog exists, which covers a caller who configures the helper before the first Show; the values simply wait in their fields until Show creates the dialog.

For the fallback I read the MaxLength property rather than the maxLen field. The property's comment says that changes made on the old-password box itself show up there, so a reader would expect "follow MaxLength" to mean the number the property reports. Suppose maxLen is 20, someone sets the box directly to 16, and the override then goes from 12 back to null: the new boxes get 16, matching what MaxLength returns, where the field would give 20. This does require the old box to be assigned first in Show, since a fresh dialog's box does not yet carry the stored limit. Show already assigns it first, and I note the dependency in a comment there.

I do not add a check for negative numbers. MaxLength hands its value straight to the PasswordBox, which refuses a negative one, and the new option behaves the same way. Rejecting it early in one property but not in its neighbour would be an odd difference, and a separate decision.

The option lives on ChangePasswordHelper and not on IChangePassword. Extending the interface could break any other implementer and reaches beyond this class. The cost is that code holding only the interface does not see the property; whoever creates the helper can set it there. Whether the interface should gain it later still has to be checked against how the helper is handed out. The comments on the class and on MaxLength need to mention the override, and the comment in Show about all three boxes being equal has to change because it is no longer always true.

Tests should pin the limits on the three boxes after Show: 20, 20, 20 with only MaxLength at 20; 20, 12, 12 with the override at 12; and 20, 0, 0 with the override at 0. On an existing dialog, changing MaxLength from 20 to 24 should leave the new boxes at 12, and clearing the override should then bring them to 24. A second Show should carry the override into the new dialog. Such tests need an STA thread, the two button resources and some way past the window, which probably blocks until the user answers.

@@ -8,10 +8,18 @@
     /// <summary>
     /// 改变用户密码帮助类
     /// </summary>
+    /// <remarks>
+    /// MaxLength limits all three password boxes. NewPasswordMaxLength can give the two
+    /// new-password boxes a limit of their own, so that an existing password longer than new
+    /// ones are allowed to be can still be typed.
+    /// </remarks>
     class ChangePasswordHelper : IChangePassword
     {
         // 修改密码的窗口
         private ChangePasswordDialog _changePasswordFrm;
+
+        // 新密码的最大输入位数，null：与MaxLength相同
+        private int? newMaxLen = null;
 
 
         /// <summary>
@@ -57,6 +65,8 @@
         /// <summary>
         /// Before Show the stored value is returned; after Show the old-password box's limit is
         /// read, so changes made on the box itself show up here.
+        /// The new-password boxes use this limit too, unless NewPasswordMaxLength gives them
+        /// their own.
         /// </summary>
         public int MaxLength
         {
@@ -77,12 +87,47 @@
                 if (_changePasswordFrm != null)
                     _changePasswordFrm.OldPasswordBox.MaxLength = value;
 
-                if (_changePasswordFrm != null)
-                    _changePasswordFrm.NewPasswordBox1.MaxLength = value;
+                // The new-password boxes are left alone while they have a limit of their own.
+                if (!newMaxLen.HasValue)
+                    ApplyNewPasswordMaxLength();
+            }
+        }
 
-                if (_changePasswordFrm != null)
-                    _changePasswordFrm.NewPasswordBox2.MaxLength = value;
+        /// <summary>
+        /// Limit for the two new-password boxes alone. Null, the default, makes them use
+        /// MaxLength; 0 means no limit, as it does for MaxLength.
+        /// </summary>
+        public int? NewPasswordMaxLength
+        {
+            get
+            {
+                return newMaxLen;
             }
+            set
+            {
+                // Stored like maxLen, so a dialog created later by Show gets it too.
+                newMaxLen = value;
+
+                // The current dialog changes at once; null puts its boxes back on MaxLength.
+                ApplyNewPasswordMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Gives both new-password boxes of the current dialog the same limit: their own if one
+        /// is set, otherwise the one MaxLength reports. Does nothing before Show.
+        /// </summary>
+        private void ApplyNewPasswordMaxLength()
+        {
+            if (_changePasswordFrm == null)
+                return;
+
+            // Read through the property, not maxLen, so that a limit changed on the
+            // old-password box itself is respected as well.
+            int limit = newMaxLen ?? MaxLength;
+
+            _changePasswordFrm.NewPasswordBox1.MaxLength = limit;
+            _changePasswordFrm.NewPasswordBox2.MaxLength = limit;
         }
 
         /// <summary>
@@ -97,11 +142,13 @@
             _changePasswordFrm.DialogCancelButtonText = Application.Current.FindResource("ButtonCancel").ToString();
             _changePasswordFrm.DialogOkButtonText = Application.Current.FindResource("ButtonOk").ToString();
 
-            // All three boxes get the same limit; the default 0 means PasswordBox applies no
-            // limit.
+            // The old-password box always gets maxLen; the default 0 means PasswordBox applies
+            // no limit.
             _changePasswordFrm.OldPasswordBox.MaxLength = maxLen;
-            _changePasswordFrm.NewPasswordBox1.MaxLength = maxLen;
-            _changePasswordFrm.NewPasswordBox2.MaxLength = maxLen;
+
+            // Must come after the old-password box is set: without a limit of their own, the
+            // new-password boxes take over the one found there.
+            ApplyNewPasswordMaxLength();
 
             // 返回：用户点击Ok：true，用户点击Cancel：false
             return _changePasswordFrm.CreateCustomWindow(_changePasswordFrm.OldPasswordBox);
